A rectangle can only be described and read as an upper-left corner plus a size. Code that needs to know where the right or bottom side lies has to add the numbers itself, and code that starts from four side positions has to subtract them before it can build a rectangle. It is easy to pass a side position where a size is expected, and nothing catches it. Let callers read the right and bottom positions directly, and build a rectangle from its four side positions. Existing construction, properties and accepted values must stay as they are.

The struct holds a corner and a size, and its constructor stores x, y, width and height exactly as it receives them. The header comment says outright that there are no derived edges. The setter comments, though, already reason in terms of edges: changing the width is described as moving only the right edge, and changing the height as moving only the bottom one. The type therefore has a clear idea of where those edges are but offers no way to ask for them.

The gap has two directions. A caller who has a rectangle and wants its far side must write X plus Width, or Y plus Height. A caller who has side positions and wants a rectangle must write the two subtractions. Both are trivial, but the second is an easy place to slip, because the constructor takes four floats and a right position is just as acceptable to the compiler as a width.

A concrete case shows the slip. Suppose an area runs from 1 to 8.5 across and from 1 to 11 down. Today, passing 1, 1, 8.5 and 11 to the constructor stores a width of 8.5 and a height of 11, so the area really ends at 9.5 and 12. With the new factory method, FromEdges given the same four numbers stores a width of 7.5 and a height of 10, and Right and Bottom then read 8.5 and 11. All of these values are exact in single precision, so the example makes a clean test as well.

The mistake hides well when the corner is at the origin, because there a size and a far edge are the same number. The paper presets in the scan settings are all built that way, for instance 0, 0, 8.5, 11. For that rectangle Right gives 8.5 and Bottom gives 11, the same as Width and Height. Only an area that starts somewhere else reveals that the two meanings differ, which is a good reason to give each its own name now.

I want a static factory with named edge parameters rather than another constructor. The existing constructor already takes four floats, so a second one with the same signature is not possible in C#, and a flag to select the meaning would read badly at the call site. FromEdges says what its arguments are, and it delegates to the existing constructor, so there is still only one place where the fields are filled.

Right and Bottom should be computed on each read, not stored. Two extra fields would have to be kept in step by all four existing setters, and they would enlarge a value that is copied on every assignment. Adding X and Width when asked costs almost nothing and cannot go stale: after Width changes from 7.5 to 6 on a rectangle whose X is 1, Right simply reads 7 instead of 8.5. The comments in the width and height setters should mention this, since they are where the effect on the edge is explained.

I considered making the two edges settable and decided against it. Assigning a right edge could mean stretching the rectangle or sliding it, and neither reading is obvious from the name. The struct's copy behaviour would also offer one more setter that silently changes only a copy. Read-only edges avoid both questions, and a caller who wants a different right side can set Width or build a new rectangle.

Validation stays out. The constructor's present contract accepts negative and zero sizes, and the header describes the type as having no checks. If FromEdges receives a right position smaller than the left, it should keep the order it was given and produce a negative width. With left 5 and right 2, the width is minus 3, X stays 5, and Right comes back as 2. Swapping the edges quietly would make the factory behave differently from the constructor and would hide a caller's error. The doc comment should say this, and likewise Right should note that it lies to the left of X when the width is negative.

Rounding deserves a sentence in the documentation. FromEdges keeps the difference between two floats, and reading the edge back adds the left position again, so for some fractional inputs the result can differ from the given edge in the last digits. That follows from keeping the size as the stored form and is harmless for paper dimensions, but an exact equality comparison would be the wrong tool. The paper size check in the project utilities already allows an epsilon when it compares widths and heights, so tolerance is familiar ground here.

Nothing changes for existing callers. That comparison and the code that saves the paper width and height read only Width and Height, whose getters and setters keep their statements. Because the new members have no setters, they add no new state to save either. If some serializer is applied to the struct elsewhere, it is worth checking whether it writes read-only properties, though the saving code I know of writes its values by name.

The header comment has to change with the code, as its claim about having no derived edges becomes false. It should instead say that the right and bottom edges are worked out on read and never stored, while keeping the statements about the missing checks and about copying. The remark in the setters that only one edge moves remains true and just gains a pointer to the property that shows it.

Tests should pin down the example from 1, 1, 8.5, 11 in both directions, the origin case where edge and size coincide, and the inverted case with a negative width. One more should change X and then Width on the same variable and read Right after each step, to prove that the edge follows both. An awkward fractional pair, compared with a small tolerance, would document the rounding note. Finally, an empty rectangle should report zero for both edges.

@@ -1,7 +1,8 @@
 /*
  * A plain floating-point rectangle value made of an upper-left corner plus a width and height,
- * with no checks and no derived edges. Because it is a struct, it is copied on assignment, so
- * setting a property on a copy leaves the original unchanged.
+ * with no checks. The right and bottom edges are worked out from these four values on each read
+ * and are never stored. Because it is a struct, it is copied on assignment, so setting a property
+ * on a copy leaves the original unchanged.
  */
 namespace DocumentCapture
 {
@@ -42,6 +43,24 @@
             this.height = height;
         }
         /// <summary>
+        /// Creates a DcRectangleF structure from the positions of its four edges.
+        /// </summary>
+        /// <remarks>
+        /// The edges are not reordered, so a right edge smaller than the left one gives a negative
+        /// width, and a bottom edge smaller than the top one gives a negative height.
+        /// </remarks>
+        /// <param name="left">Coordinate X of the left edge.</param>
+        /// <param name="top">Coordinate Y of the top edge.</param>
+        /// <param name="right">Coordinate X of the right edge.</param>
+        /// <param name="bottom">Coordinate Y of the bottom edge.</param>
+        /// <returns>The rectangle that spans the given edges.</returns>
+        public static DcRectangleF FromEdges(float left, float top, float right, float bottom)
+        {
+            // Only the corner and the size are kept, so Right and Bottom may differ from the
+            // given edges by a float rounding error.
+            return new DcRectangleF(left, top, right - left, bottom - top);
+        }
+        /// <summary>
         /// Gets or sets the width of this DcRectangle.
         /// </summary>
         public float Width
@@ -53,7 +72,8 @@
 
             set
             {
-                // Changing the width keeps X fixed, so only the right edge moves.
+                // Changing the width keeps X fixed, so only the right edge moves, and the next
+                // read of Right reflects it.
                 width = value;
             }
         }
@@ -69,7 +89,8 @@
 
             set
             {
-                // Changing the height keeps Y fixed, so only the bottom edge moves.
+                // Changing the height keeps Y fixed, so only the bottom edge moves, and the next
+                // read of Bottom reflects it.
                 height = value;
             }
         }
@@ -90,6 +111,21 @@
             }
         }
         /// <summary>
+        /// Gets the x-coordinate of the right edge of this DcRectangleF structure.
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of X and Width. With a negative width it lies to the left of X.
+        /// </remarks>
+        public float Right
+        {
+            get
+            {
+                // There is no setter, because moving this edge could mean either resizing or
+                // shifting the rectangle. Set Width or X instead.
+                return x + width;
+            }
+        }
+        /// <summary>
         /// Gets or sets the y-coordinate of the upper-left corner of this DcRectangle structure.
         /// </summary>
         public float Y
@@ -106,6 +142,20 @@
             }
         }
         /// <summary>
+        /// Gets the y-coordinate of the bottom edge of this DcRectangleF structure.
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of Y and Height. With a negative height it lies above Y.
+        /// </remarks>
+        public float Bottom
+        {
+            get
+            {
+                // There is no setter, for the same reason as for Right. Set Height or Y instead.
+                return y + height;
+            }
+        }
+        /// <summary>
         /// Gets a DcRectangleF structure value.
         /// </summary>
         public static DcRectangleF Empty
